The hint button script carries two copies of the same ad rotation, one for hint_b and one for ngov_b, and both copies go quiet if the shared hint_huriwake counter ever holds a value other than 0 or 1. From then on no hint ad is ever shown again. An object with any other name also gets stuck: the click plays the sound, locks the button and sets hint_on, but nothing else happens. The hint should always show one of the two ads and get back into the alternation. Clicks from any other object should do nothing at all.

Today OnClick is built around the `ones` guard. On the first click it clones `ok_true`, sets `ones` to true and sets `st_maneger.hint_on` to 1. Only after that does it look at `transform.name`. For "hint_b" it writes 0 into `hint_f` and for "ngov_b" it writes 1. Each branch then runs the same ad choice and calls `get_ui.hint_toji2()`. The choice is: if `hint_huriwake` is 0, flip it to 1 and call `AppLovin.ShowInterstitial()`; if it is 1, flip it to 0 and call `PlacementExample.oshow_direct()`. The two branches differ only in the value written to `hint_f`. Everything else is the same code twice.

The first weakness is in that rotation. It only moves when `hint_huriwake` is exactly 0 or 1. The existing comment already admits that any other value shows no ad while `hint_toji2` still runs. The counter lives on the shared `st_maneger`, so it is probably written from other places too. If it ever ends up at 2 or -1, neither branch touches it and it keeps that value for good. Every later hint press from either button then closes the panel without an ad. Nothing in this class ever pulls the counter back. The state does not heal itself, and every press that follows is affected.

Take a press on hint_b with `hint_huriwake` at 2. The present lines set `hint_f` to 0, skip both ad calls, leave `hint_huriwake` at 2 and call `hint_toji2`. The next press does exactly the same. With the new lines, the same press shows the AppLovin interstitial and sets `hint_huriwake` to 1. The press after that shows `oshow_direct` and sets it to 0, so the normal alternation is back.

I want to test for 1 first and let everything else fall into the interstitial branch, instead of keeping `== 0` and `== 1` and adding a third arm. An explicit 0 arm plus a catch-all would be the same two calls written three times. Treating every value that is not 1 as "start over" keeps the state machine at two states. Values 0 and 1 behave exactly as before: 0 gives the interstitial and becomes 1, and 1 gives `oshow_direct` and becomes 0.

The second weakness is the order of operations for unknown names. The guard, the sound and `hint_on` all fire before the name check. A hint component on any object other than hint_b or ngov_b therefore plays the confirmation sound, locks itself and raises `hint_on` to 1. It never writes `hint_f`, never shows an ad and never calls `hint_toji2`. That half-done state is worse than doing nothing. I want the name check to decide whether the click counts at all, so I move it into the guard condition: `ones == false && hint_button_f() >= 0`.

The helper `hint_button_f` returns 0 for "hint_b", 1 for "ngov_b" and -1 for anything else. The same value feeds `st_maneger.hint_f` directly, so the two name branches in OnClick collapse into one straight path. That path clones `ok_true`, sets `ones`, sets `hint_on`, writes `hint_f`, runs the single copy of the rotation and calls `hint_toji2`. I keep the two names as private constants next to the fields instead of repeating string literals. They are private and keep the same values, so nothing outside this class changes.

For a press on an object named, say, "hint_c" with `ones` false, the present lines clone `ok_true`, set `ones` to true and set `hint_on` to 1, then stop. The new lines do none of that. `ones` stays false, `hint_on` keeps whatever it held, no sound object is created and `hint_f` is not touched. That is the one difference a caller could notice for unknown names. It is intended, and the task names it.

The real buttons are unaffected by the name change. The scene setup creates the hint component on an object named "hint_b" or "ngov_b" depending on the wall. It fills `item_m`, `hint_m`, `game_over_re` and `get_ui`, and `get_ui` keeps a back reference and resets `hint.ones` to false when it reopens. None of those public fields change name or type, and `ones` still means the same thing for both named buttons. `hint_toji2` is still called exactly once per accepted click, after the ad call, as before.

One detail I considered is that `hint_button_f` is called twice per accepted click: once in the guard and once for `hint_f`. It only compares `transform.name` against two constants, and the name cannot change between the two calls inside one OnClick. Caching it in a local would mean restructuring the guard. I am not adding `Start`-time lookups or null checks around `st_maneger` or `PlacementExample`, because that is a different concern from the rotation and the name handling.

I also have to correct comments that would become false. The header comment says the first OnClick always clones `ok_true` and sets `hint_on`, which is no longer true for unknown names. The doc comment on `ones` says the first click locks it, which now only holds for hint_b and ngov_b. The rotation comment says other values show no ad. It moves with the single copy of the rotation and now says other values restart with the interstitial.

A test should pin the rotation table: 0 gives the interstitial and becomes 1, 1 gives `oshow_direct` and becomes 0, and 2 (or any other value) gives the interstitial and becomes 1. It should check that hint_b writes 0 and ngov_b writes 1 into `hint_f`, with `hint_toji2` called once in both cases. It should also check that an object with another name leaves `ones` false, leaves `hint_on` unchanged and creates no clone of `ok_true`. Finally, a second click on hint_b after the first one should still do nothing while `ones` is true.

@@ -1,7 +1,8 @@
 /*
- * Handles a press of a hint button. The first OnClick clones ok_true and sets hint_on on the
- * shared st_maneger. For objects named "hint_b" or "ngov_b" it records which button was pressed in
- * hint_f (0 or 1), shows an ad and calls get_ui.hint_toji2.
+ * Handles a press of a hint button. Only objects named "hint_b" or "ngov_b" respond: the first
+ * OnClick clones ok_true, sets hint_on on the shared st_maneger, records which button was pressed
+ * in hint_f (0 or 1), shows an ad and calls get_ui.hint_toji2. Clicks on any other object do
+ * nothing and leave the one-shot guard open.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     private st_maneger st_maneger;
 
     /// <summary>
-    /// One-shot guard: after the first click it stays true, so later clicks on this object do
-    /// nothing.
+    /// One-shot guard: after the first click on hint_b or ngov_b it stays true, so later clicks on
+    /// this object do nothing.
     /// </summary>
     public bool ones;
 
@@ -28,6 +29,9 @@
     GameObject sound_i;
     private PlacementExample PlacementExample;
 
+    const string hint_button_name = "hint_b";
+    const string ngov_button_name = "ngov_b";
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +41,8 @@
 
     void OnClick()
     {
-        if (ones == false)
+        // Only hint_b and ngov_b consume the one-shot; any other name leaves it open.
+        if (ones == false && hint_button_f() >= 0)
         {
             sound_i = Instantiate(ok_true) as GameObject;
 
@@ -45,51 +50,42 @@
 
             st_maneger.hint_on = 1;
 
-            if (transform.name == "hint_b")
+            st_maneger.hint_f = hint_button_f();
+
+            // hint_huriwake alternates between 0 and 1 on the shared st_maneger, so successive
+            // presses from either button swap between the AppLovin interstitial and
+            // PlacementExample.oshow_direct. Any other value is treated like 0, so the rotation
+            // starts again with the interstitial instead of showing no ad from then on.
+            if (st_maneger.hint_huriwake == 1)
             {
-                st_maneger.hint_f = 0;
+                st_maneger.hint_huriwake = 0;
 
-                // hint_huriwake alternates between 0 and 1 on the shared st_maneger, so successive
-                // presses from either button swap between the AppLovin interstitial and
-                // PlacementExample.oshow_direct. Any other value shows no ad, but hint_toji2 still
-                // runs.
-                if (st_maneger.hint_huriwake == 0)
-                {
-                    st_maneger.hint_huriwake = 1;
+                this.PlacementExample.oshow_direct();
+            }
+            else
+            {
+                st_maneger.hint_huriwake = 1;
 
-                    AppLovin.ShowInterstitial();
-                }
-                else if (st_maneger.hint_huriwake == 1)
-                {
-                    st_maneger.hint_huriwake = 0;
+                AppLovin.ShowInterstitial();
+            }
 
-                    this.PlacementExample.oshow_direct();
-                }
+            get_ui.hint_toji2();
+        }
+    }
 
-                get_ui.hint_toji2();
+    // hint_f value for this button: 0 for hint_b, 1 for ngov_b, -1 for any other name.
+    int hint_button_f()
+    {
+        if (transform.name == hint_button_name)
+        {
+            return 0;
+        }
+        else if (transform.name == ngov_button_name)
+        {
+            return 1;
+        }
 
-            }
-            else if (transform.name == "ngov_b")
-            {
-                st_maneger.hint_f = 1;
-
-                if (st_maneger.hint_huriwake == 0)
-                {
-                    st_maneger.hint_huriwake = 1;
-
-                    AppLovin.ShowInterstitial();
-                }
-                else if (st_maneger.hint_huriwake == 1)
-                {
-                    st_maneger.hint_huriwake = 0;
-
-                    this.PlacementExample.oshow_direct();
-                }
-
-                get_ui.hint_toji2();
-
-            }
-        }
+        return -1;
     }
 
     // Update is called once per frame
